When the same notice is pushed several times in a row, for example a server message that repeats or an error raised on every retry, every copy is queued. Each copy is then shown for the full show time plus the fade. The player sees the same text over and over, and newer, different notices wait behind the copies. I want an inspector option to ignore a message that is already on screen or already waiting. It should be off by default so existing scenes behave as they do now. Callers that really need a repeat should be able to force one with `PushMessage(str, true)`.

Today `pushMsg` only rejects null or empty strings. Everything else goes into `_queMsg`, and if nothing is showing it is shown at once. Each message then runs its course. `setLabel` schedules `startFadeOut` after `_showTime`. The fade coroutine runs for `_fadeOutTime` and then calls `popMsg`, which takes the next item. Nothing compares a new message with the one on screen or with those still waiting. Identical messages are therefore shown back to back.

The program probably pushes server and network texts through `Notice_CS.PushMessage(rpy.strMsg)` and `Notice_CS.PushMessage(strMessage)`. Those are the likely sources of repeats, and their texts are the same string each time. That is why an exact, ordinal string match is the right test here. I am not trying to merge messages that are only similar.

Take the defaults of 1.0 seconds show and 0.5 seconds fade, and push "Network error" twice in quick succession. Under the present lines the first copy shows, the second sits in the queue, and the label carries the same text for about three seconds in two pulses. With the new option on, the second push finds `_isShowMsg` true and the current text equal, so it is dropped. The label shows the text once, for about 1.5 seconds. Now push "A", "B", "A" while "A" is on screen. "B" is queued and the second "A" is dropped. Once "B" is showing, a later "A" is accepted again, because it is no longer on screen or in the queue.

To compare against the message on screen I need to remember it. The label text could be read back from `_uiLabel.text`, but that field is display state, and `clearLabel` blanks it. A private `_curMsg` is clearer. `setLabel` sets it alongside `_isShowMsg = true`, and `clearLabel` resets it to empty alongside `_isShowMsg = false`. The two flags then always change together. The duplicate check also looks at `_isShowMsg` before comparing, so a stale value could not cause a false match anyway.

The check belongs in a small helper, `isDuplicateMsg`. It returns true if the text equals `_curMsg` while a message is showing, or if `_queMsg.Contains(str)` holds. The queue is only a handful of strings, so the linear `Contains` costs nothing that matters. I check the queue as well as the screen because pauses let messages pile up. While `_isPausedShowMsg` is set, `popMsg` returns early and pushes accumulate. Without the queue check, the same text pushed several times during a popup would still play several times after `resumeShowMsg`.

Pausing interacts with this as follows. `pauseShowMsg` calls `clearLabel` when a message is showing, so `_curMsg` becomes empty and `_isShowMsg` false. The interrupted message is not put back in the queue. A later push of that same text is therefore accepted, which is what I want. Otherwise the interrupted notice could never be seen again.

I considered rejecting only consecutive duplicates, meaning a match against the last queued item. It is cheaper but weaker: "A, B, A" would still show "A" twice in a row of three. I also considered restarting the show timer when the on-screen message is pushed again. That would mean cancelling the `Invoke` and possibly a running fade coroutine, which is more state juggling than this needs. Dropping the repeat is simple and predictable.

The option is a serialized `_skipDuplicateMsg` that defaults to false, so scenes that do not touch it keep today's behaviour exactly. For callers that must show a repeat even when the option is on, I add a `PushMessage(string, bool allowDuplicate)` overload. The existing one-argument `PushMessage` stays with the same signature and forwards `false`. The existing calls compile unchanged and get the same result as before unless the inspector option is switched on. `pushMsg` gains the `allowDuplicate` parameter. It is private, so no other file depends on its shape.

Nothing else has to change. `popMsg`, `resumeShowMsg` and the fade coroutine go through `setLabel` and `clearLabel`, so they keep `_curMsg` in step automatically. `OnDisable` already calls `clearLabel` and clears the queue, so a disabled notice leaves no remembered text behind. The empty-string guard still runs first. An empty message can never be compared against the empty `_curMsg`, because that comparison is gated on `_isShowMsg`, which is false whenever `_curMsg` is empty.

A test should pin down five cases. With the option off, two identical pushes both end up shown, as today. With it on, a push matching the on-screen message is ignored, and so is a push matching a queued one. A push through the overload with `allowDuplicate` true is queued regardless. After `pauseShowMsg` interrupts a message, pushing the same text again queues it, and it appears after `resumeShowMsg`.

@@ -26,12 +26,22 @@
 	/// While this is set, popMsg shows nothing, so queued messages wait until resumeShowMsg.
 	/// </summary>
 	private bool _isPausedShowMsg = false;
+	/// <summary>
+	/// The message currently on screen or fading out; empty while nothing is shown.
+	/// </summary>
+	private string _curMsg = string.Empty;
 
 
     [SerializeField]
     private float _showTime = 1.0f;
     [SerializeField]
     private float _fadeOutTime = 0.5f;
+    /// <summary>
+    /// When set, a pushed message identical to the one on screen or to one already waiting in the
+    /// queue is ignored, so repeated notices do not pile up.
+    /// </summary>
+    [SerializeField]
+    private bool _skipDuplicateMsg = false;
 
 ////////////////////////////////////////////////////////////////////////////////
 
@@ -43,7 +53,16 @@
     public static void PushMessage(string str)
     {
         if (s_This != null)
-            s_This.pushMsg(str);
+            s_This.pushMsg(str, false);
+    }
+    /// <summary>
+    /// Same as PushMessage, but with allowDuplicate set the message is queued even when duplicate
+    /// skipping is on.
+    /// </summary>
+    public static void PushMessage(string str, bool allowDuplicate)
+    {
+        if (s_This != null)
+            s_This.pushMsg(str, allowDuplicate);
     }
 	public static void PauseShowMessage()
 	{
@@ -122,9 +141,14 @@
 		}
 	}
 
-	private void pushMsg(string str)
+	private void pushMsg(string str, bool allowDuplicate)
 	{
         if (string.IsNullOrEmpty(str))
+			return;
+
+		// With duplicate skipping on, a message already on screen or waiting in the queue is
+		// dropped instead of being shown a second time.
+		if (_skipDuplicateMsg && !allowDuplicate && isDuplicateMsg(str))
 			return;
 
 		_queMsg.Enqueue(str);
@@ -137,6 +161,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when str matches the message on screen or any message still waiting in the queue.
+	/// </summary>
+	private bool isDuplicateMsg(string str)
+	{
+		if (_isShowMsg && _curMsg == str)
+			return true;
+
+		return _queMsg.Contains(str);
+	}
+
     private void popMsg()
     {
 		if (_isPausedShowMsg)
@@ -155,12 +190,14 @@
     private void clearLabel()
 	{
 		_isShowMsg = false;
+		_curMsg = string.Empty;
         _uiLabel.text = string.Empty;
     }
 
 	private void setLabel(string str)
 	{
 		_isShowMsg = true;
+		_curMsg = str;
 		_uiLabel.text = str;
 		Color color = _uiLabel.color;
 		color.a = 1.0f;
